A job's gamma setup is three things that belong together: the correction flag, the input value and the output value. From another thread, each one is read or written in its own marshalled call, so other work can run in between and a caller can end up with a mixture that nobody set.

I want to read all three together, write all three together, and replace all three while getting the previous ones back for a later restore, each in one marshalled call. The existing members must keep behaving as they do.

The three gamma members are independent proxies today. The getter of Gammavaluein checks InvokeRequired and, if that is true, reruns itself through Invoke; Gammacorrection and Gammavalueout do the same, and the setter of Gammavalueout follows the same pattern with an Action. For a caller on another thread, that means one Invoke per member per access. Nothing ties the three accesses together.

That is fine for a single value, but the three are really one setting. A flag that says correction is on means little without the two numbers that go with it. The existing comment on Gammacorrection already admits the split: it says they are separate members and that setting the flag does not change the values. What the class lacks is a way to treat them as a group when a caller needs that.

A concrete case shows the gap. Suppose the job holds flag true, input 1.0 and output 2.2, and a worker thread reads the three in turn. It gets true, then 1.0. Before its third Invoke runs, code on the owning thread sets the job to false, 1.0 and 1.0. The worker then reads 1.0 for the output and holds true, 1.0, 1.0, a combination that was never configured. With the combined read there is one Invoke, so the worker gets either true, 1.0, 2.2 or false, 1.0, 1.0, provided the owning thread finishes its own three writes before it services the call.

Writing has the same problem in reverse. A worker that moves the job from false, 1.0, 1.0 to true, 1.0, 2.2 needs three Invokes, and if it sets the flag first, code on the owning thread can see correction switched on with an output of 1.0 for a while. One Invoke that performs all three assignments closes that window for anything that runs on the owning thread.

The third need is a temporary change: turn correction off, do some work, put things back. With the present members, a worker makes three reads and three writes, six Invokes in all. Even with a combined read and a combined write there would still be two calls with a gap between them, and a change made in that gap would be lost on restore because the saved settings would already be stale. So I also want a replace operation that takes the old settings and applies the new ones within the same call.

I considered a general method that runs any caller-supplied action inside Invoke. It would cover this case, but it says nothing about gamma, it hands arbitrary code to the owning thread, and it would belong to the base class rather than to this one. I also considered out parameters for the read. A lambda cannot capture an out parameter, so the marshalled branch would need extra locals, and the caller would have to carry three loose variables around to restore them later. A small value that holds the three fits both the return type of Func and the restore case.

I make that value a nested read-only struct, GammaSettings, because it describes nothing but this class's gamma members. It is a plain copy, so a later change to the job does not alter settings a caller has saved. Being a struct, it also needs no null handling in the setter. The price is that a default instance exists, with the flag false and both values 0, and writing it puts exactly those zeros on the job. I accept that, because the comment on the constructor says plainly that no range is enforced.

The new Gamma property follows the shape of its neighbours: the InvokeRequired check comes first, it reruns itself inside Invoke, and the real work goes against Impl. The getter builds the struct from the three Impl members in one go. ExchangeGamma does the same check and then simply reads Gamma and assigns it. Inside the marshalled call InvokeRequired should be false, so those nested accesses go straight to Impl and no further Invoke happens. That is the same assumption every existing accessor already relies on when it reruns itself.

The order of assignments in the setter deserves a thought. I write the two values first and the flag last. If one of the value assignments throws, the flag has not been touched, so correction is never newly switched on over half-applied values. I do not attempt a rollback: restoring means more assignments on an object that has just failed one, and the comment on the property should say that values already written stay written. A caller who needs more than that can keep the settings it read earlier and apply them again.

There are limits I should be honest about in the comments. One Invoke groups the three accesses, but it is not a lock. Another thread that still uses the single setters performs separate Invokes, and a combined read can land between two of those. The guarantee is that one combined operation is not split into several marshalled calls. Whether calls can interleave inside the owning thread depends on the synchronising object that was passed in; with a usual message loop they probably run one at a time.

Reach matters too. Elsewhere in the program an RMaxJob is created around a job part and, in RJob, handed out as IMaxJob. The new members sit on the proxy class and not on that interface, so code that holds an IMaxJob has to cast to RMaxJob to use them. I would rather accept the cast than have the proxy promise something through an interface that the raw implementation also has to satisfy.

Nothing changes for existing callers. The constructor keeps its signature, and the three single members keep their code; only their comments gain a pointer to the combined form, because someone reading Gammacorrection or Gammavaluein is exactly the person who needs to know that each access is its own Invoke. The note at the head of the class also gets a sentence, since it describes how accessors reach Impl.

Tests can use a stub job and a stub synchronising object that counts Invoke calls and reports InvokeRequired as true only outside them. With the stub job at true, 1.0, 2.2, reading Gamma should return those three values with a count of 1, where the three single getters give a count of 3. Writing false, 1.0, 1.0 should leave the job at those values, again with a count of 1. With InvokeRequired false from the start, both should work with a count of 0.

For the exchange, starting from true, 1.0, 2.2 and passing false, 1.0, 1.0, the return value should be the first triple, the job should hold the second, and the count should be 1. Assigning the returned settings to Gamma should bring back true, 1.0, 2.2. One more test is worth having for the ordering: a stub whose Gammavalueout setter throws should leave the flag as it was, with the input value already changed. That pins down both the flag-last rule and the absence of a rollback, so a later reordering does not slip through unnoticed.

@@ -3,7 +3,8 @@
  * a camera name buffer, scene info and render elements. Each accessor checks InvokeRequired and,
  * if it is true, reruns itself inside Invoke so Impl is reached within that call. SceneInfo and Re
  * come back as new proxies sharing __Sync, and values written to them are reduced to their
- * Implementation first. Equality and hashing use the underlying object.
+ * Implementation first. Equality and hashing use the underlying object. Gamma and ExchangeGamma
+ * handle the gamma flag and both gamma values as one unit, within a single Invoke.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -15,6 +16,46 @@
 
 public class RMaxJob : Proxy, IImplementable, IMaxJob {
     private IMaxJob impl;
+
+    /// <summary>
+    /// The gamma flag and both gamma values of a job, read or applied as one unit. It is a plain
+    /// copy: changing the job afterwards does not alter it.
+    /// </summary>
+    public readonly struct GammaSettings {
+        private readonly Boolean correction;
+        private readonly float valueIn;
+        private readonly float valueOut;
+
+        /// <summary>
+        /// The values are kept as given; no range is enforced.
+        /// </summary>
+        public GammaSettings(Boolean correction, float valueIn, float valueOut) {
+            this.correction = correction;
+            this.valueIn = valueIn;
+            this.valueOut = valueOut;
+        }
+
+        /// <summary>
+        /// Corresponds to Gammacorrection.
+        /// </summary>
+        public Boolean Correction {
+            get { return this.correction; }
+        }
+
+        /// <summary>
+        /// Corresponds to Gammavaluein.
+        /// </summary>
+        public float ValueIn {
+            get { return this.valueIn; }
+        }
+
+        /// <summary>
+        /// Corresponds to Gammavalueout.
+        /// </summary>
+        public float ValueOut {
+            get { return this.valueOut; }
+        }
+    }
 
     /// <summary>
     /// sync is handed to Proxy; impl is kept without a null check.
@@ -95,7 +136,8 @@
     
     /// <summary>
     /// Gammacorrection and the two gamma values are separate members; setting the flag here does
-    /// not change them.
+    /// not change them. From another thread each access is an Invoke of its own; use Gamma to read
+    /// or write all three together.
     /// </summary>
     public Boolean Gammacorrection {
         get { if (InvokeRequired) return (Boolean)Invoke(new System.Func<Boolean>(() => this.Gammacorrection));
@@ -107,6 +149,10 @@
     }
 
     
+    /// <summary>
+    /// Gammavaluein and Gammavalueout are each marshalled on their own. Use Gamma when they have to
+    /// match each other and the flag.
+    /// </summary>
     public float Gammavaluein {
         // The lambda reruns this getter inside Invoke, and the result is cast back to float.
         get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Gammavaluein));
@@ -127,6 +173,41 @@
         }
     }
 
+
+    /// <summary>
+    /// The gamma flag and both gamma values, read or written within a single Invoke. This is not a
+    /// lock: another thread using the single setters can still be caught between two of its writes.
+    /// If a write throws, the values already written stay written.
+    /// </summary>
+    public GammaSettings Gamma {
+        get { if (InvokeRequired) return (GammaSettings)Invoke(new System.Func<GammaSettings>(() => this.Gamma));
+            return new GammaSettings(
+                Impl.Gammacorrection,
+                (float)(Impl.Gammavaluein),
+                (float)(Impl.Gammavalueout));
+        }
+        set { if (InvokeRequired) { Invoke(new System.Action(() => this.Gamma = value)); return; }
+            // The flag goes last, so a failed value write never switches correction on.
+            Impl.Gammavaluein = value.ValueIn;
+            Impl.Gammavalueout = value.ValueOut;
+            Impl.Gammacorrection = value.Correction;
+        }
+    }
+
+
+    /// <summary>
+    /// Applies next and returns the settings it replaced, within a single Invoke. Assign the result
+    /// to Gamma to undo a temporary change.
+    /// </summary>
+    public GammaSettings ExchangeGamma(GammaSettings next) {
+        if (InvokeRequired) return (GammaSettings)Invoke(new System.Func<GammaSettings>(() => this.ExchangeGamma(next)));
+
+        // Already inside the call here, so neither access below is marshalled again.
+        var previous = this.Gamma;
+        this.Gamma = next;
+        return previous;
+    }
+
     
     public float Pixelaspect {
         get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Pixelaspect));
